When the profile photo cannot be loaded and the web view stands in for it, that stand-in does not behave like the picture. Tapping it gives no visible flash before the edit action runs, and a picture size set by the page changes only the hidden image. The stand-in should flash and resize just as the normal photo does, so users get the same header either way.

The header has two views that can show the profile picture: mImage and mWebImage, the web view that takes over when the photo fails to load. The edit command knows only the first. Once CheckInternet passes, it awaits two fades on mImage, to 0.5 and back to 1.0, then executes Command. If mImage is hidden at that moment, the fades run on something nobody sees, so the tap seems dead until Command does its work. ImageWidthRequest and ImageHeightRequest have the same blind spot: their setters write to mImage alone, so the stand-in keeps whatever size it had.

For the flash I pick the view before the first fade: mWebImage when it is visible, otherwise mImage. Fading both would also work visually, but awaiting them one after another would double the wait before Command runs, and running them together adds machinery for a view that is hidden anyway. Choosing one keeps two 50 ms fades, so Command still follows about 100 ms after the tap. I hold the choice in a local variable because a load failure could arrive between the two awaits. If I looked up the visible view again for the second fade, the first view could be left at half opacity; with the local, the view that was dimmed is always the one restored.

For the size, each setter passes its value on to both views. Copying the size only at the moment the web view takes over would miss a size assigned while it is already showing, and that is precisely when the mismatch is visible. The getters keep reading mImage, including the -1 result when there is no image, so reading a size back gives what it gives now.

Suppose both views start at 160 wide and a page sets ImageWidthRequest to 100. Under the present setter mImage goes to 100 and mWebImage stays at 160, so a failed photo appears larger than the page asked for; with the new setter both are at 100. Now take a tap while mWebImage is visible. At present mImage goes to 0.5 and back unseen while mWebImage stays fully opaque; afterwards mWebImage itself dims and returns, and mImage is left alone. When the normal photo is showing, the tap behaves as it does today.

The callers I know of assign User, SubLabelText and CommandParameter and call Update, none of which is affected. A test should set both sizes and check that the two views agree, both before and after a load failure. It should also tap in each state and confirm that the visible view ends at opacity 1.0 and that Command runs once with CommandParameter. Whether the HTML inside the web view scales neatly to a smaller size still has to be checked on a device, since these setters control only the view's requested size.

@@ -84,10 +84,15 @@
 				ScreensaverPage.Touch();
 				if (App.Instance.CheckInternet())
 				{
-					if (mImage != null)
+					// Flash whichever of the pair is on screen. Holding on to that view means it
+					// gets its full opacity back even if the pair is swapped between the fades.
+					VisualElement picture = mImage;
+					if (mWebImage != null && mWebImage.IsVisible)
+						picture = mWebImage;
+					if (picture != null)
 					{
-						await mImage.FadeTo(0.5, 50, Easing.CubicInOut);
-						await mImage.FadeTo(1.0, 50, Easing.CubicIn);
+						await picture.FadeTo(0.5, 50, Easing.CubicInOut);
+						await picture.FadeTo(1.0, 50, Easing.CubicIn);
 					}
 					if (Command != null)
 						Command.Execute(CommandParameter);
@@ -185,13 +190,27 @@
 		{
 			// Returns -1 when there is no image view.
 			get { return mImage != null ? mImage.WidthRequest : -1; }
-			set { if (mImage != null) mImage.WidthRequest = value; }
+			// The web view stands in for the image when loading fails, so it takes the same width.
+			set
+			{
+				if (mImage != null)
+					mImage.WidthRequest = value;
+				if (mWebImage != null)
+					mWebImage.WidthRequest = value;
+			}
 		}
 
 		public double ImageHeightRequest
 		{
 			get { return mImage != null ? mImage.HeightRequest : -1; }
-			set { if (mImage != null) mImage.HeightRequest = value; }
+			// As with the width, the web view follows the image.
+			set
+			{
+				if (mImage != null)
+					mImage.HeightRequest = value;
+				if (mWebImage != null)
+					mWebImage.HeightRequest = value;
+			}
 		}
 
 		public String LabelText
